The member list of an entity is fetched once, on its first read, and then kept for good. Filter, SearchOption, Entity and DBName can all still be set afterwards. The paging code does exactly that: it sets a new lower-cased filter text and search option, then reads Elements again. Once any member has been read, that reader gets the members of the old search. The list should always match the query it is read with. Changing any of those four values should lead to a fresh fetch on the next read. Reading repeatedly with an unchanged query should still reuse the list already fetched.

The Elements property caches on first use with `_elements ?? (_elements = GetElements())`. Nothing ever clears `_elements` again. Meanwhile Entity, DBName, Filter and SearchOption are plain settable auto-properties, and the constructor takes all four as the description of what to fetch. The paging service in the client library sets `elementsListInfo.Filter = filterText.ToLower()` and `elementsListInfo.SearchOption = searchOption`, then reads `elementsListInfo.Elements`. If the same list object has been read before, the getter returns the old list and the new search text is silently ignored. GetElement, GetElementByCode and GetActiveElements all go through Elements, so they inherit the same staleness.

Take an example. The list is created with Filter "ab" and Elements is read, which fetches the members matching "ab". The user then types "abc", the service sets Filter to "abc" and reads Elements again. Today that read returns the "ab" result unchanged. After the fix, the getter sees that the filter it fetched with differs from the current one, calls GetElements again and returns the "abc" result. If the filter is then set to "abc" once more, nothing differs and the cached list is reused without another round trip.

The obvious way to do this is to give each property a backing field and clear `_elements` in its setter. I want to avoid that. The class is `[Serializable]`, and turning auto-properties into hand-written fields renames the fields the serializer writes. Any stored or transferred instance would then stop matching. Instead I keep the properties exactly as they are. Next to `_elements` I record the Entity, DBName, Filter and SearchOption that the current list was fetched with, and compare them on each read. I mark these snapshot fields `[NonSerialized]`, so the serialized shape of the object does not change at all.

That leaves the deserialized case. An instance can arrive with `_elements` already filled but no snapshot, because the snapshot is not serialized. A bool, `_hasFetchedQuery`, tells the two states apart. If the list exists but no query was recorded, I take the restored list to belong to the current property values and record them without fetching. That matches today's behaviour for such an instance, and from then on later changes are detected. If `_elements` is null, the getter fetches as before. This includes the case where GetElements returned null, which, exactly as now, means the next read tries again.

For the comparison, Filter and DBName are strings, so I compare them ordinally. A filter that differs only in case is a different search text as far as this class knows. The caller lower-cases its text anyway, so this costs nothing in practice. For Entity and SearchOption I use the static object Equals. That handles null and works whether SearchOption is an enum or a class, and it respects any Equals override on Entity. One limit remains: an Entity object mutated in place, without the property being reassigned, is not noticed. Only reassignment of the four properties counts as a new query.

I deliberately leave ClientFilters and DataDictionary out of the key. They are set by the factory as context for fetching, not as the description of which members to fetch. The class comments describe Filter as the search text itself, and refetching whenever a context object is swapped would be a guess about what GetElements does with them. MaxNonCachedElements is a constant and needs no tracking.

Two comments become false and need mending. The class summary says the members are "fetched the first time they are read". I reword it so it states that they are fetched again after the query changes. The Filter summary gains a sentence saying a new value takes effect on the next read. I also add a summary on Elements naming the four properties that make up the query, so subclass authors know which values are worth reading inside GetElements.

Nothing changes for subclasses. GetElements keeps its signature and is still called only from the getter. It may now be called more than once per instance, but only after a real change of query. Callers that set the query once in the constructor and never touch it again see exactly one fetch, as today.

A test should pin down several cases with a subclass that counts GetElements calls and returns a list tagged with the Filter it saw. Two reads with the same filter give one call. Setting a different Filter, SearchOption, Entity or DBName between reads gives a second call and the new result. Setting a property to its current value causes no extra call. After a serialization round trip, the first read returns the restored list without fetching, and a later filter change triggers a fetch.

@@ -6,12 +6,29 @@
 namespace BoardSharedStructures
 {
     /// <summary>
-    /// The members of an entity, fetched the first time they are read.
+    /// The members of an entity, fetched the first time they are read and fetched again
+    /// on the next read after the query (Entity, DBName, Filter or SearchOption) changes.
     /// </summary>
     [Serializable]
     public abstract class BaseEntityElementsList
     {
         private List<Element> _elements;
+
+        // The query _elements was fetched with. Not serialized, so the stored form stays as it is.
+        [NonSerialized]
+        private bool _hasFetchedQuery;
+
+        [NonSerialized]
+        private Entity _fetchedEntity;
+
+        [NonSerialized]
+        private string _fetchedDBName;
+
+        [NonSerialized]
+        private string _fetchedFilter;
+
+        [NonSerialized]
+        private SearchOption _fetchedSearchOption;
 
         protected BaseEntityElementsList()
         {
@@ -30,6 +47,7 @@
 
         /// <summary>
         /// The text the members of a non-cached entity are searched with; null fetches none.
+        /// A new value takes effect on the next read of Elements.
         /// </summary>
         public string Filter { get; set; }
 
@@ -45,9 +63,26 @@
             get { return 1000; }
         }
 
+        /// <summary>
+        /// The members matching the current Entity, DBName, Filter and SearchOption;
+        /// fetched again on the next read after any of them changes.
+        /// </summary>
         public List<Element> Elements
         {
-            get { return _elements ?? (_elements = GetElements()); }
+            get
+            {
+                if (_elements != null && !_hasFetchedQuery)
+                {
+                    // A list restored from serialized data is taken to match the current query.
+                    RememberFetchedQuery();
+                }
+                else if (_elements == null || !IsFetchedQueryCurrent())
+                {
+                    _elements = GetElements();
+                    RememberFetchedQuery();
+                }
+                return _elements;
+            }
         }
 
         /// <summary>
@@ -75,5 +110,22 @@
         }
 
         protected abstract List<Element> GetElements();
+
+        private bool IsFetchedQueryCurrent()
+        {
+            return Equals(_fetchedEntity, Entity)
+                   && string.Equals(_fetchedDBName, DBName, StringComparison.Ordinal)
+                   && string.Equals(_fetchedFilter, Filter, StringComparison.Ordinal)
+                   && Equals(_fetchedSearchOption, SearchOption);
+        }
+
+        private void RememberFetchedQuery()
+        {
+            _hasFetchedQuery = true;
+            _fetchedEntity = Entity;
+            _fetchedDBName = DBName;
+            _fetchedFilter = Filter;
+            _fetchedSearchOption = SearchOption;
+        }
     }
 }
